The file streamer can only play a recording once: when the data runs out, the stream ends and the state goes back to IDLE. For prompts that have to keep sounding until the user lets go, such as a hold tone or a repeated message, callers have to watch for IDLE and start the streamer again. That leaves a gap and a short final packet at every turn, and the packet numbering starts over each time.

The streamer should be able to repeat the file continuously from a chosen point until it is stopped. Packets should keep their full size across the wrap. Callers should be able to see how many times it has wrapped. Playing the file once must behave exactly as it does today.

Today FileStreamerThread runs while recordingPosition is below pcmData.Length and IsStreaming is set. Each turn it sleeps delayMs and copies the smaller of packetPayloadSize (4000) and the remaining bytes into a fresh array. It raises OnFileStreamerNewData with the packet number and the position at the start of the packet, then advances. When the data is used up, the loop ends, IsStreaming is cleared, and UpdateState reports IDLE. There is no way to say "keep going". A caller that wants a repeating tone has to listen for IDLE and call StartStreaming again, which starts a new thread and resets packetCounter to 0.

Restarting from outside is also not seamless. The last packet of each pass is short: with 10000 bytes of 16 kHz 16-bit mono it is 2000 bytes. The thread still waits the full delayMs before the next packet, and the listener sees the numbering restart. A consumer that feeds these packets into a jitter buffer or a VOIP sender would notice both.

I want a Loop option on the streamer itself, off by default, together with a LoopStart position in the same 0.0f–1.0f scale that SetPosition uses, so a file with a lead-in can repeat only its tail. I also want a read-only LoopCount that says how many times the current stream has wrapped. All three are plain auto-properties, and none of them touches the constructor or the event signatures. Existing code and the test lambdas keep compiling and keep getting the same packets.

The alternative the code suggests is to keep the thread as it is and, when the while loop ends with Loop set, call SetPosition and go round again. That would still emit the short tail packet and then a full packet after one delay, so real-time pacing breaks at every wrap. Instead, a packet that reaches the end of the data is filled up from LoopStart. Every packet stays packetPayloadSize long while looping, and the delay per packet keeps matching the bytes sent.

To do that, the packet is built in a small inner loop. It allocates packetPayloadSize bytes and copies chunks of at most the remaining room and the remaining data. When recordingPosition reaches pcmData.Length it tries to wrap, and if wrapping is not possible it stops filling. If the packet ends up with fewer bytes than allocated, Array.Resize trims it. With Loop off, the first chunk is min(4000, remaining), the wrap attempt fails, and the packet is exactly what the old single Array.Copy produced. Behaviour without Loop therefore does not change: same lengths, same number of packets, same end.

The position handed to the event must stay the position at the start of the packet, as it is now. Since filling now advances recordingPosition as it goes, I take GetPosition() into a local before filling and pass that local instead of calling GetPosition() inside the Invoke.

The outer condition needs care. If a pass ends exactly on a packet boundary, recordingPosition equals pcmData.Length after the last copy, and the old condition would end the stream. So the condition becomes "data left, or looping is possible", and IsStreaming still gates it. At the top of the body, after the sleep and after the check that this is still the current streamerThread, a position at the end triggers the wrap. If the wrap fails, because Loop was switched off during the sleep, the loop breaks and the thread falls through to the existing IsStreaming = false and UpdateState, so the IDLE report stays where it was.

Converting LoopStart to a byte offset must round exactly like SetPosition, so a wrap never lands mid-sample. I move the clamp and the whole-sample rounding out of SetPosition into a private PositionToOffset. SetPosition then just assigns its result, and the wrap helper uses the same function. That keeps one definition of "position to offset". The comment about rounding moves with the code, and SetPosition's behaviour for any pos, including out-of-range values, is unchanged.

Looping is only possible when the loop start leaves something to stream. For an empty file, or a LoopStart that rounds to pcmData.Length, wrapping would produce zero-length chunks forever. CanLoop therefore requires Loop and an offset strictly below pcmData.Length. TryWrapToLoopStart computes the offset once, refuses when it is out of range, and otherwise sets recordingPosition and increments LoopCount. Because a successful wrap always leaves at least one byte, the inner fill loop always makes progress and cannot spin.

Two examples with 16 kHz 16-bit mono and 10000 bytes of data. Today, and with Loop off afterwards: packets of 4000, 4000 and 2000 bytes at positions 0, 0.4 and 0.8, then IDLE. With Loop on and LoopStart 0: packets of 4000, 4000, then 4000 made of the last 2000 bytes plus the first 2000. Positions are 0, 0.4, 0.8, then 0.2 for the next packet, LoopCount becomes 1, and streaming continues until Stop(). With LoopStart 0.5 the block size is 2, so the sample count is 5000 and the offset is 2500 × 2 = 5000. The third packet is 2000 bytes from the end plus bytes 5000–7000, and the next packet starts at position 0.7.

Stopping keeps its current meaning. Stop() clears IsStreaming, and the thread sees it at the next while check and reports IDLE, as the doc comment on Stop says. While looping, that is the only way the stream ends, and the Loop documentation says so. Switching Loop off mid-stream lets the current pass run to the end of the file and finish normally. The stop-and-restart guard is unaffected: an old thread woken after a restart returns before it can wrap or touch LoopCount. Its while condition only calls the non-mutating CanLoop.

LoopCount is reset at the top of FileStreamerThread, next to packetCounter. A second StartStreaming while already streaming only moves the position, as the existing comment says, and does not reset the count. packetCounter now keeps increasing across wraps, which is the continuous numbering a looping consumer expects. The properties are plain, like IsStreaming, and are read by the thread each time round. I am not adding volatile, to stay with the file's existing approach.

Tests should pin down several cases. With Loop off, the packet sizes, numbers and positions stay exactly as today. With Loop on and LoopStart 0, the packet after the end is full size and its head matches the file's tail. A file whose length is a multiple of 4000 wraps without an empty packet. LoopStart 0.5 resumes at the rounded whole-sample offset. LoopStart 1.0 or an empty file ends with IDLE instead of hanging. Stop() during looping produces IDLE, and LoopCount matches the number of wraps.

@@ -27,6 +27,24 @@
 		public event OnFileStreamerStateChangeDel OnFileStreamerStateChange;
 
 		/// <summary>
+		/// When true, reaching the end of the file continues from LoopStart instead of ending the
+		/// stream, so only Stop() ends it. Packets that cross the end are filled up from LoopStart.
+		/// May be changed while streaming; switching it off lets the current pass run to the end.
+		/// </summary>
+		public bool Loop { get; set; }
+
+		/// <summary>
+		/// Position between 0.0f and 1.0f to continue from when Loop wraps; rounded like SetPosition.
+		/// A value that rounds to the end of the file disables looping.
+		/// </summary>
+		public float LoopStart { get; set; }
+
+		/// <summary>
+		/// Number of times the current stream has wrapped back to LoopStart; reset when a new stream thread starts.
+		/// </summary>
+		public int LoopCount { get; private set; }
+
+		/// <summary>
 		/// Loads the whole PCM file into memory; non-PCM formats throw.
 		/// </summary>
 		public VOIP_FileStreamer(IAudio audio, TurboVUi.AudioID aid, string filePath)
@@ -75,29 +93,42 @@
 			UpdateState();
 
 			packetCounter = 0;
+			LoopCount = 0;
 			// With 16 kHz 16-bit mono (32000 bytes/s), 4000-byte packets give 8 per second and a
 			// 125 ms delay, which matches real time.
 			int packetPayloadSize = 4000;
 			float packetsPerSecond = (float)WaveFormat.AverageBytesPerSecond / packetPayloadSize;
 			int delayMs = (int)(1000 / packetsPerSecond);
 
-			while ((recordingPosition < pcmData.Length) && IsStreaming)
+			while (((recordingPosition < pcmData.Length) || CanLoop()) && IsStreaming)
 			{
 				//Simulate actual stream
 				Thread.Sleep(delayMs);
 				// A thread stopped and then replaced by a new start leaves the stream to the new one.
 				if (streamerThread != Thread.CurrentThread) { return; }
 
-				// The last packet is shorter when fewer than 4000 bytes remain.
-				uint packetPayloadLength = (uint)((packetPayloadSize < pcmData.Length - recordingPosition) ? packetPayloadSize : pcmData.Length - recordingPosition);
-				byte[] tmp = new byte[packetPayloadLength];
-				Array.Copy(pcmData, recordingPosition, tmp, 0, packetPayloadLength);
+				// A pass that ended exactly on a packet boundary wraps before the next packet.
+				if (recordingPosition >= pcmData.Length && !TryWrapToLoopStart()) { break; }
+				float packetPosition = GetPosition();
+
+				// Without Loop the last packet is shorter when fewer than 4000 bytes remain;
+				// with Loop it is filled up from LoopStart.
+				byte[] tmp = new byte[packetPayloadSize];
+				int filled = 0;
+				while (filled < packetPayloadSize)
+				{
+					if (recordingPosition >= pcmData.Length && !TryWrapToLoopStart()) { break; }
+					uint chunkLength = (uint)Math.Min(packetPayloadSize - filled, pcmData.Length - recordingPosition);
+					Array.Copy(pcmData, recordingPosition, tmp, filled, chunkLength);
+					filled += (int)chunkLength;
+					recordingPosition += chunkLength;
+				}
+				if (filled < tmp.Length) { Array.Resize(ref tmp, filled); }
 
 				if (tmp.Length > 0)
 				{
-					OnFileStreamerNewData?.Invoke(this, audioId, tmp, packetCounter, GetPosition());
+					OnFileStreamerNewData?.Invoke(this, audioId, tmp, packetCounter, packetPosition);
 				}
-				recordingPosition += packetPayloadLength;
 				packetCounter++;
 			}
 			IsStreaming = false;
@@ -107,18 +138,42 @@
 		/* Set pos to value between 0.0f and 1.0f */
 		public void SetPosition(float pos)
 		{
+			recordingPosition = PositionToOffset(pos);
+		}
+
+		/* Returns a value between 0.0f and 1.0f */
+		public float GetPosition()
+		{
+			return (float)recordingPosition / pcmData.Length;
+		}
+
+		/* Converts pos (clamped to 0.0f..1.0f) to a byte offset */
+		private uint PositionToOffset(float pos)
+		{
 			if (pos < 0.0f) { pos = 0.0f; }
 			if (pos > 1.0f) { pos = 1.0f; }
 
 			// Rounds to a whole sample of every channel so a seek never lands mid-sample.
 			float sampleCount = pcmData.Length / (WaveFormat.Channels * WaveFormat.BitsPerSample / 8);
-			recordingPosition = ((uint)(sampleCount * pos)) * (uint)(WaveFormat.Channels * WaveFormat.BitsPerSample / 8);
-		}
-
-		/* Returns a value between 0.0f and 1.0f */
-		public float GetPosition()
-		{
-			return (float)recordingPosition / pcmData.Length;
+			return ((uint)(sampleCount * pos)) * (uint)(WaveFormat.Channels * WaveFormat.BitsPerSample / 8);
+		}
+
+		/* True when Loop is on and LoopStart leaves at least one byte to stream */
+		private bool CanLoop()
+		{
+			return Loop && PositionToOffset(LoopStart) < pcmData.Length;
+		}
+
+		/* Moves to LoopStart when looping is possible; returns false when the stream should end */
+		private bool TryWrapToLoopStart()
+		{
+			if (!Loop) { return false; }
+			uint loopOffset = PositionToOffset(LoopStart);
+			if (loopOffset >= pcmData.Length) { return false; }
+
+			recordingPosition = loopOffset;
+			LoopCount++;
+			return true;
 		}
 
 		/// <summary>
